One Hackbraten takes 20 camas bulbs at base amounts, yet eating it gives no carbs at all, so the bulbs add nothing to that side of a player's diet. It should give carbs that reflect the bulbs used: 5 at today's amount, and in step with that amount if it is retuned. Fat, protein, vitamins, calories and the ingredient amounts should stay as they are.

The item declares its nutrients as fixed numbers: Carbs 0, Fat 14, Protein 16, Vitamins 1. The recipe separately asks for 20 CamasBulbItem and 100 ScrapMeatItem. Nothing ties the two together, and they disagree: a sixth of the 120 ingredients is bulbs, but the dish reports no carbs. Fat and protein are plausible for that much meat, so the zero is the figure that is wrong. It matters because the nutrient mix is probably what players weigh when they choose between foods, and here it hides one of the two ingredients.

Writing 5 in place of 0 would cure the symptom but leave the cause, which is that the bulb count and the carbs are two unrelated literals. I prefer to state the bulb count once, on the item, let the carbs follow from it at one point per four bulbs, and have the recipe use the same count. I also considered working the carbs out from the bulb's own nutrition. That would make a static initializer here depend on another item type being ready, and it would bring in that food's whole balance, which is more than this needs. The rate of four is a balance judgement: it gives the bulbs a modest share of the total and keeps this a meat dish.

With 20 bulbs, the present declaration gives 0 carbs and 31 points in all. The new one gives 20 / 4 = 5 carbs and 36 points, with 14, 16 and 1 untouched. If someone later raises the bulbs to 40, today's code would still report 0, while the new code gives 10 and the recipe asks for 40 without a second change. I keep the other three figures rather than trimming them to hold the sum at 31, since that would make the dish worse in places where nothing is wrong. Calories stay at 1400 because they are declared separately and the nutrient points do not feed into them.

The division is between whole numbers, so it rounds down: 18 bulbs would give 4, and fewer than four would give none. That suits the whole-number figures already used. Skill scaling needs a thought too. The recipe passes CookingSkill.MultiplicativeStrategy, so the amount actually used can vary with the cook, but every Hackbraten is the same item with one set of nutrients. The carbs therefore have to rest on the base amount, and the comment should say so. The comment claiming that carbs are zero has to change as well.

A test should pin the item's Nutrition at 5, 14, 16 and 1 and its Calories at 1400, and check that the recipe still asks for 20 bulbs and 100 scrap meat at base. The count only needs to be seen by the recipe in the same assembly, so it does not have to be public.

@@ -37,10 +37,25 @@
         public override LocString DisplayName { get { return Localizer.DoStr("Hackbraten"); } }
         public override LocString DisplayDescription { get { return Localizer.DoStr("Healthy Hackbraten."); } }
         /// <summary>
-        /// Carbs are zero, so all 31 nutrient points come from fat (14), protein (16) and vitamins
-        /// (1), paired with 1400 calories.
+        /// Camas bulbs that go into one Hackbraten at base amounts, before the cooking skill scales
+        /// them. The recipe asks for this same count.
         /// </summary>
-        private static Nutrients nutrition = new Nutrients() { Carbs = 0, Fat = 14, Protein = 16, Vitamins = 1 };
+        internal const int CamasBulbs = 20;
+        /// <summary>
+        /// Camas bulbs needed for one point of carbs, rounded down to whole points.
+        /// </summary>
+        private const int BulbsPerCarb = 4;
+        /// <summary>
+        /// The carbs (5) follow from the base bulb count. With fat (14), protein (16) and vitamins
+        /// (1) that makes 36 nutrient points, paired with 1400 calories.
+        /// </summary>
+        private static Nutrients nutrition = new Nutrients()
+        {
+            Carbs = CamasBulbs / BulbsPerCarb,
+            Fat = 14,
+            Protein = 16,
+            Vitamins = 1,
+        };
         public override float Calories { get { return 1400; } }
         public override Nutrients Nutrition { get { return nutrition; } }
     }
@@ -57,10 +72,11 @@
                 new CraftingElement<JDHackbratenItem>(1),
             };
             // At base amounts, one Hackbraten consumes 20 camas bulbs and 100 scrap meat, 120
-            // items in total. Both counts scale with the cooking skill.
+            // items in total. Both counts scale with the cooking skill. The bulb count lives on the
+            // item, because the carbs are worked out from it.
             this.Ingredients = new CraftingElement[]
             {
-                new CraftingElement<CamasBulbItem>(typeof(CookingSkill), 20, CookingSkill.MultiplicativeStrategy),
+                new CraftingElement<CamasBulbItem>(typeof(CookingSkill), JDHackbratenItem.CamasBulbs, CookingSkill.MultiplicativeStrategy),
                 new CraftingElement<ScrapMeatItem>(typeof(CookingSkill), 100, CookingSkill.MultiplicativeStrategy),
             };
 
